The forwarding properties on the sales opportunities wrapper take far more lines than they have content. Each one only hands a value to or from the wrapped object, yet every accessor is spelled out as a full block, and two of the get-only properties place their braces differently from the rest. This makes it hard to see which properties can be written and whether each one forwards to the member of the same name. Make these properties compact and uniform, so that a wrong or missing forward stands out. Names, types, read-only status and behaviour must stay exactly as they are.

Every property I am looking at does one thing. The getter returns the member of the same name on `this.salesopportunities`, and where there is a setter, it assigns `value` to that same member. There is no condition, conversion or local variable in any of them. The logic amounts to one expression per accessor, but each expression sits inside its own braces, with the accessor keyword on a line above and, for the getter, a `return` in front.

The cost is in reading. A writable property such as `StatusRemarks` runs to eleven lines from its declaration to its closing brace, and only two of those carry information. The mistake worth looking for in this kind of code is a crossed forward, say a getter that reads `ProjectCode` under the name `StatusRemarks`, or a setter that writes to a different member than the getter reads. With the two relevant lines four apart and surrounded by braces, that comparison is harder than it should be.

There is also a small inconsistency. `UserSignature` puts `get` and its opening brace on separate lines, while `DocumentCheckbox` and `LinkedDocumentNumber` write `get {` on one line. It means nothing to the compiler, but a reader pauses over it and wonders whether those two are special. They are not: all three are plain get-only forwards, and the comment above `UserSignature` groups them together for exactly that reason.

C# has a form made for members that consist of a single expression. For the writable properties I use expression-bodied accessors, so `Territory` becomes a `get =>` line directly above a `set =>` line. For the three get-only properties I go one step further and put the expression on the property itself, as in `public int UserSignature => this.salesopportunities.UserSignature;`. An arrow straight after the name means there is a getter and nothing else, so the difference between writable and read-only shows in the shape of the declaration.

I considered keeping the braces for the get-only ones and writing `{ get => ...; }`, which would make all nine look more alike. I prefer the property-level arrow because it is the usual form for a computed read-only property and because the distinction is useful. A caller who can set `CustomerName` but not `DocumentCheckbox` is meeting a real difference, and the source may as well show it at a glance.

Auto-properties would be shorter still, but they would be wrong. They would give the wrapper its own storage, so a write to `ProjectCode` would no longer reach the wrapped object and a read would return whatever was last stored locally. The constructor receives the sales opportunities object from outside, so another holder of that object can probably change it as well. Each read has to go to the wrapped member every time, and the arrow form does that: it evaluates its expression on each access, unlike an initializer written with `=`, which would run once.

That last point is the one trap here. `=> this.salesopportunities.DocumentCheckbox` and `= this.salesopportunities.DocumentCheckbox` differ by one character in the source and a great deal in meaning. I have to make sure that all three get-only properties use the arrow. The second form could not refer to `this` in an initializer anyway, so the compiler would reject it, which is a helpful safety net.

Take `Territory` with the wrapped object holding 7. Today a read runs the getter block and returns 7; assigning 12 runs the setter block, stores 12 on the wrapped object, and the next read returns whatever that object then reports, normally 12. With the arrow accessors, the read evaluates the same member access and gives 7, the assignment performs the same store of 12, and the next read asks the wrapped object again. The setter's assignment expression does yield a value, but in a `set` accessor that value is discarded, so nothing new leaks out.

For a string, take `StatusRemarks` assigned null. The present setter passes null along without inspecting it, and the new one does the same; whether the wrapped object accepts it remains that object's decision. If a member access on the wrapped object throws, neither form catches anything, so the exception reaches the caller with the same type and message. I am deliberately adding no checks, because the comment on these forwards describes values passing through as they are, and that should remain true.

For callers nothing moves. The property names and the `int` and `string` types are the same, and the compiler still produces the same public getters and setters, so whatever implements or consumes these members continues to compile. The spelling `BPChanelName` stays too, since it matches the wrapped member it forwards to. The comments above the properties speak of pass-through values and of get-only access, and both descriptions hold for the new form, so none of them needs rewording.

The one thing to check outside these lines is the language version. Arrow bodies on a get-only property need C# 6, and arrow bodies on individual `get` and `set` accessors need C# 7.0. Any reasonably current compiler accepts both by default, but a project file may pin an older version, so I would confirm that before relying on it. If it were pinned to C# 6, the three get-only properties could still take the short form while the writable ones could not.

A test should pin down the pairing of names rather than the syntax. For each writable property, assign a distinct value through the wrapper, check that the wrapped member of the same name holds it, then change the wrapped member directly and check that the wrapper reports the new value. For `UserSignature`, `DocumentCheckbox` and `LinkedDocumentNumber`, only the reading half applies. Distinct values matter, since giving `StatusRemarks` and `ProjectCode` the same text would hide a crossed forward. The change from outside matters because it would expose any accidental caching.

@@ -18,38 +18,20 @@
         /// </summary>
         public int DataOwnershipfield
         {
-            get
-            {
-                return this.salesopportunities.DataOwnershipfield;
-            }
-            set
-            {
-                this.salesopportunities.DataOwnershipfield = value;
-            }
+            get => this.salesopportunities.DataOwnershipfield;
+            set => this.salesopportunities.DataOwnershipfield = value;
         }
 
         public string StatusRemarks
         {
-            get
-            {
-                return this.salesopportunities.StatusRemarks;
-            }
-            set
-            {
-                this.salesopportunities.StatusRemarks = value;
-            }
+            get => this.salesopportunities.StatusRemarks;
+            set => this.salesopportunities.StatusRemarks = value;
         }
 
         public string ProjectCode
         {
-            get
-            {
-                return this.salesopportunities.ProjectCode;
-            }
-            set
-            {
-                this.salesopportunities.ProjectCode = value;
-            }
+            get => this.salesopportunities.ProjectCode;
+            set => this.salesopportunities.ProjectCode = value;
         }
 
         /// <summary>
@@ -57,67 +39,33 @@
         /// </summary>
         public string BPChanelName
         {
-            get
-            {
-                return this.salesopportunities.BPChanelName;
-            }
-            set
-            {
-                this.salesopportunities.BPChanelName = value;
-            }
+            get => this.salesopportunities.BPChanelName;
+            set => this.salesopportunities.BPChanelName = value;
         }
 
         /// <summary>
         /// Get-only, like DocumentCheckbox and LinkedDocumentNumber, so callers using this
         /// interface can read the value but cannot assign it.
         /// </summary>
-        public int UserSignature
-        {
-            get
-            {
-                return this.salesopportunities.UserSignature;
-            }
-        }
+        public int UserSignature => this.salesopportunities.UserSignature;
 
         public string CustomerName
         {
-            get
-            {
-                return this.salesopportunities.CustomerName;
-            }
-            set
-            {
-                this.salesopportunities.CustomerName = value;
-            }
+            get => this.salesopportunities.CustomerName;
+            set => this.salesopportunities.CustomerName = value;
         }
 
-        public string DocumentCheckbox
-        {
-            get {
-                return this.salesopportunities.DocumentCheckbox;
-            }
-        }
+        public string DocumentCheckbox => this.salesopportunities.DocumentCheckbox;
 
-        public string LinkedDocumentNumber
-        {
-            get {
-                return this.salesopportunities.LinkedDocumentNumber;
-            }
-        }
+        public string LinkedDocumentNumber => this.salesopportunities.LinkedDocumentNumber;
 
         /// <summary>
         /// The int passes through as is, with no conversion or lookup here.
         /// </summary>
         public int Territory
         {
-            get
-            {
-                return this.salesopportunities.Territory;
-            }
-            set
-            {
-                this.salesopportunities.Territory = value;
-            }
+            get => this.salesopportunities.Territory;
+            set => this.salesopportunities.Territory = value;
         }
     }
 }
